In the Region scene, every lightning flash behind the clouds starts from the horizontal middle of the sky, because both of its possible positions sit at x 0. Storms look repetitive, most of all when zoomed out. Flashes should be able to come from anywhere between the left and right edges of the widest view on a 16:9 screen, at today's two heights and depths, with the two central positions kept.

The Lightning builder gives its component two positions, (0, 10, 20) and (0, 12, 25). They differ in height and depth, but x is 0 in both, so whichever one is chosen the flash is centred. The component holds a list and a background camera, so it probably picks an entry per flash and places it relative to that camera. That class still has to be checked on both points. If it is so, longer storms need no new behaviour there, only a better list.

How far to spread the flashes depends on how much sky the player can see. The zoom range is set to 3 through 12, and an orthographic size is half the visible height, so at 12 on a 16:9 screen the half width is 12 * 16 / 9, about 21.33. I could type 21 into the lightning code, but it would silently go stale once someone changes the zoom limit. I prefer to name the upper limit once, as WidestZoom, and use it both for the zoom range and for the spread. The zoom itself still gets 3 and 12. Reading the aspect from the camera while the scene is built would tie the list to whatever window exists at that moment, so a fixed 16:9 is simpler and predictable. A wider screen just has margins where no flash is centred.

For the list itself I want evenly spaced columns, each carrying the same near and far pair as today. Five columns give sides of -1, -0.5, 0, 0.5 and 1, so x runs through roughly -21.33, -10.67, 0, 10.67 and 21.33. Today the list holds two entries, both at x 0; afterwards it holds ten, for example (-21.33, 10, 20) first and (21.33, 12, 25) last. An odd count matters because it puts a column exactly in the middle, which keeps both present positions. Writing ten vectors by hand would work too, but it would hide the link to the zoom and make the spacing awkward to adjust.

When the player is zoomed in to 3, the half width is only about 5.33, so the outer columns lie outside the view. I accept that: the light's range of 60 is well above the largest sideways offset, so an outer flash should still brighten the clouds from one side, which is what distant lightning looks like. The spacing divides by the column count minus one, so at least two columns are needed. The only caller passes five, and a comment stating the requirement is enough for a private helper. The old central near position also stops being the first entry, which would matter only if the component favours index 0; that belongs to the same check.

A test should build the scene and look at the lightning component's list: ten entries, both original positions present, x values symmetric around 0 with the extremes at 12 * 16 / 9 within a small tolerance, and only the pairs y 10 with z 20 and y 12 with z 25. It should also pin the zoom range at 3 to 12. RegionScene.Build, which the scene registration relies on, keeps its signature.

@@ -50,6 +50,9 @@
 		target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(target, value);
 	}
 
+	// The largest orthographic size the wheel can reach; the lightning is spread to fill the view at this size.
+	const float WidestZoom = 12f;
+
 	// The main camera follows the player and zooms with the wheel; the background camera, the sun and the moon ride on it.
 	static Camera MainCamera(Camera camera)
 	{
@@ -57,7 +60,7 @@
 		camera.gameObject.AddComponent<CameraTrack>();
 		OrthographicZoom zoom = camera.gameObject.AddComponent<OrthographicZoom>();
 		// The starting size of 6 set above lies between these two values.
-		zoom.size = new Vector2(3f, 12f);
+		zoom.size = new Vector2(3f, WidestZoom);
 		zoom.wheelSensitivity = 1f;
 		// The list must exist before the background camera is added to it below.
 		zoom.extraCameras = new List<Camera>();
@@ -256,9 +259,27 @@
 	{
 		GameObject go = global::Build.Object("Lightning", null, typeof(Light), typeof(Lightning));
 		Lightning lightning = go.GetComponent<Lightning>();
-		// Two fixed positions, at z 20 and z 25.
-		lightning.lightningPositions = new List<Vector3> { new Vector3(0f, 10f, 20f), new Vector3(0f, 12f, 25f) };
+		// An orthographic size is half the view's height, so this is half its width on a 16:9
+		// screen at the widest zoom.
+		float halfWidth = WidestZoom * 16f / 9f;
+		// An odd number of columns keeps one of them in the middle of the sky.
+		lightning.lightningPositions = FlashPositions(halfWidth, 5);
 		lightning.backgroundCamera = backgroundCamera;
 		lightning.range = 60f;
 	}
+
+	// Evenly spaced columns from the left edge to the right one, each with a near position (z 20)
+	// and a higher, far one (z 25). Needs at least two columns, one for each edge.
+	static List<Vector3> FlashPositions(float halfWidth, int columns)
+	{
+		List<Vector3> positions = new List<Vector3>();
+		for (int i = 0; i < columns; i++)
+		{
+			// Runs from -1 at the left edge to 1 at the right one.
+			float side = 2f * i / (columns - 1) - 1f;
+			positions.Add(new Vector3(side * halfWidth, 10f, 20f));
+			positions.Add(new Vector3(side * halfWidth, 12f, 25f));
+		}
+		return positions;
+	}
 }
